Tips that arrive while another tip is on screen are silently thrown away. A player who triggers two different messages in quick succession, such as a failed purchase followed by a full warehouse, only ever sees the first one. The second is lost unless the caller forces a restart, and no caller does. Tips that come in during a showing should wait their turn and appear once the current one has faded. Repeats of a message already showing or already waiting should not pile up, and a burst of messages should not build an endless backlog.

Today ShowTipTwo is guarded by `if (!isShow | isOverlay)`. Once a tip is showing, isShow stays true until the box fade's OnComplete runs. That is after the 1.5 second rise and the 0.5 second fade, so roughly two seconds. Any call without isOverlay in that window falls straight through the if and does nothing. There is no else. Every caller in the program uses the default or an explicit false for isOverlay, so in practice every second tip inside that window is dropped. The messages are short feedback like "挑战次数不足" or "仓库容量不足", and losing one means the player never learns why an action failed.

The change I want is a small queue of pending tips. A call that arrives while isShow is true goes into the queue instead of vanishing. When the current tip's box fade completes, the next queued tip is shown right away. Forcing every call to overlay would be wrong, because each new tip would cut off the previous one after a frame, and fast sequences would flash by unread. Queueing keeps each message on screen for its full rise and fade.

For the queued tip, I reuse the existing overlay path rather than writing a second reset routine. When the fade's OnComplete fires, the callback has just started `tiBox.DOFade(1f, .5f)` and `tiBox.transform.DOLocalMoveY(240f, .1f)`. If the next tip were shown as a plain call, it would start fully transparent and fight the 0.1 second return move. Calling ShowTipTwo with isOverlay true kills the Image tweens and the text tweens, snaps anchoredPosition back to (0, 240) and sets both colours to opaque, which is exactly the clean state a fresh tip needs. One gap shows up here: `tiBox.DOKill()` only kills tweens whose target is the Image. The return move targets the Transform, so it would keep running. I add `tiBox.transform.DOKill()` to the overlay block so that move is stopped too. This also makes a caller-forced overlay more thorough.

To avoid spam, I remember the text and box of the tip currently showing. I set them right after the text is assigned, on both the normal and the overlay path. A waiting call with the same text and box as the current tip, or as one already in the queue, is ignored. A player hammering a locked button still sees one "挑战次数不足", just as today, instead of a two-second message repeated a dozen times. I also cap the queue at three entries. When it is full I drop the oldest waiting entry, because the most recent feedback is usually the relevant one. The queue holds a small private struct of text and box. The box is resolved to tipsList[1] at enqueue time when the caller passes null, so the duplicate check compares like with like.

Some example timings make the difference concrete. Say "挑战次数不足" arrives at t = 0 and "仓库容量不足" arrives at t = 0.5 s. Today the first rises and fades and the second is never shown. With the queue, the second waits. When the first box fade completes, around two seconds after the first frame task, the second is shown as an overlay from y 240 at full alpha and runs its own rise and fade. Now say "今日已领取" is requested five times within a second. Today one tip shows. With the new code it is still one, because all four repeats match the current text and box. With four distinct messages during one showing, the first waiting entry is discarded and the last three play in order.

Overlays keep working as before. A forced overlay on the same box runs moveTwe.Kill, which stops the rise before its OnComplete can set up the fades. So the old chain never reaches the point that would pop the queue. The new tip's own chain pops it later, and anything queued is still shown afterwards. Tips shown on two different boxes share the one isShow flag, exactly as they already do, and I leave that as it is.

Several comments become false and need mending. The header says isShow "drops any new tip while one is showing". The comment before the rise says a non-overlay tip "stays blocked for about two seconds". Both now describe waiting instead of dropping, and the second mentions that the next queued tip follows as an overlay. No public signature changes. ShowTip and ShowTipTwo keep their parameters and defaults, so every existing call compiles and behaves the same when nothing is already showing.

One ordering detail inside the callback matters. The text fade and the box fade both end after 0.5 s, and their OnComplete order is not something I want to rely on. If the text completes first, it starts a fade back to 1, and the overlay's tipTF.DOKill then removes it. If the box completes first, the text's fade to 0 is killed before its OnComplete runs. Either way the new tip starts with opaque text. isShow is cleared before the queue is popped, and the overlay sets it again, so the flag ends up true while the queued tip shows.

A test should pin down four things. A second distinct tip during a showing appears once the first has faded. A repeated identical tip during a showing produces no second showing. A fourth distinct waiting tip pushes out the oldest waiting one. After a queued tip takes over, the box sits at y 240 at full alpha before it starts to rise.

@@ -1,8 +1,9 @@
 /*
  * Shows a short text tip that rises, fades and hides itself. ShowTip only forwards to ShowTipTwo,
  * which sets the box's child Text and activates the box. On a later frame it sizes the box to the
- * text, lifts it, then fades box and text out and resets the box. The isShow flag drops any new
- * tip while one is showing unless isOverlay forces a restart, and moveTwe lets that restart stop
+ * text, lifts it, then fades box and text out and resets the box. While isShow is set a new tip
+ * waits in a short queue (repeats skipped, oldest dropped past three) and is shown as soon as the
+ * current one has faded; isOverlay still forces a restart, and moveTwe lets that restart stop
  * the running lift.
  */
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     }
     private bool isShow;//正在展示错误提示
     private Tween moveTwe;//移动的动画
+    private string currentText;//正在展示的提示文字
+    private Image currentBox;//正在展示的提示框
+    private const int maxPendingTips = 3;//最多排队的提示条数
+    private struct PendingTip
+    {
+        public string text;
+        public Image box;
+    }
+    private readonly Queue<PendingTip> pendingTips = new Queue<PendingTip>();//等待展示的提示
     public void ShowTipTwo(string t, Image tiBox = null, bool isOverlay = false)
     {
         if (!isShow | isOverlay)
@@ -45,6 +55,7 @@
             {
                 moveTwe.Kill();
                 tiBox.DOKill();
+                tiBox.transform.DOKill();
                 tipTF.DOKill();
                 tiBox.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 240);
                 tiBox.color = new Color(1,1,1,1);
@@ -52,6 +63,8 @@
 
             }
             tipTF.text = t;
+            currentText = t;
+            currentBox = tiBox;
             tiBox.gameObject.SetActive(true);
             // The text height is read inside a frame task, after the new text was set. Width is
             // fixed at 709 and height is text height plus 30, so text 60 high gives 90.
@@ -61,8 +74,9 @@
                 new Vector2(709, tipTF.transform.GetRectTransform().sizeDelta.y + 30);
                 // The box rises to local y 291 over 1.5 seconds, then box and text fade out over
                 // 0.5 seconds. Only when the box fade ends is it moved back to 240, deactivated,
-                // given full alpha again and isShow cleared, so a non-overlay tip stays blocked
-                // for about two seconds.
+                // given full alpha again and isShow cleared; a non-overlay tip arriving in those
+                // two seconds waits, and the next queued one is then shown as an overlay so the
+                // reset takes effect at once.
                 moveTwe = tiBox.transform.DOLocalMoveY(291, 1.5f).OnComplete(() =>
                 {//动画执行完成再关闭界面
                     tiBox.DOFade(0, .5f).OnComplete(() =>
@@ -71,11 +85,40 @@
                         tiBox.gameObject.SetActive(false);
                         tiBox.DOFade(1f, .5f);
                         isShow = false;
+                        ShowNextTip();
                     });
                     tipTF.DOFade(0, .5f).OnComplete(() =>
                     { tipTF.DOFade(1f, .5f); });
                 });
             }));
-        } 
+        }
+        else
+        {
+            EnqueueTip(t, tiBox);
+        }
+    }
+
+    //排队等待展示的提示
+    private void EnqueueTip(string t, Image tiBox)
+    {
+        if (tiBox == null) tiBox = tipsList[1];
+        // 与正在展示或已在排队的提示相同则不再重复
+        if (t == currentText && tiBox == currentBox) return;
+        foreach (PendingTip p in pendingTips)
+        {
+            if (p.text == t && p.box == tiBox) return;
+        }
+        // 队列已满时丢弃最早的一条，保留最新的反馈
+        if (pendingTips.Count >= maxPendingTips) pendingTips.Dequeue();
+        pendingTips.Enqueue(new PendingTip { text = t, box = tiBox });
+    }
+
+    //上一条提示结束后展示下一条
+    private void ShowNextTip()
+    {
+        if (pendingTips.Count == 0) return;
+        PendingTip next = pendingTips.Dequeue();
+        // 以覆盖方式展示，把上一条留下的位置和透明度复位
+        ShowTipTwo(next.text, next.box, true);
     }
 }
